The error and wait-indicator services always write straight to the console: errors go to standard error and progress messages to standard output. A host that has its own window or log, or a test that wants to check which error the device code reported, has no way to receive these messages short of redirecting the whole process's console. Each service should let the host choose where its messages go. Leaving the choice unset should keep today's behaviour, and the message texts should stay exactly as they are now.

Today `ErrorDialogService.Show(string)` calls `Console.Error.WriteLine("[Error] " + AMessage)` and the captioned overload calls `Console.Error.WriteLine("[" + ACaption + "] " + AMessage)`. The exception overload goes through the captioned one. `WaitIndicatorService.ShowIndicator` calls `Console.WriteLine("[Wait] " + AText)`. The class comments describe this as "here on standard error" and "here on standard output", so the file already treats the console as one possible way of showing things rather than the only one. What it lacks is a way for a host to pick a different one.

The device service calls both services often. It reports "Failed to retrieve device ID.", "No target device platform identified.", connection errors with the caption "Error on connecting", and exceptions. It shows progress with texts like "Reading Device ID" and "Searching for device...". At the moment a test can only check that a connection attempt failed. It cannot check which message the user would have seen, because the text goes to whatever the process console happens to be.

I want each static service to have an output writer. I'll use a `TextWriter`, which means adding `System.IO` to the imports. The writer is stored in a private static field, and a public static `Output` property returns that field when it is set and otherwise returns `Console.Error` or `Console.Out`. All three error paths write to `Output` instead of `Console.Error`, and `ShowIndicator` writes to `Output` instead of using `Console.WriteLine`. `HideIndicator` keeps its empty body and still writes nothing.

I considered a simpler approach: a property initialised once to `Console.Error`. I decided against it because the static initialiser would capture whatever writer existed the first time the class was touched, and a later `Console.SetError` or `Console.SetOut` by the host would then be silently ignored. Looking up the console writer on every read of `Output` keeps the unset case behaving exactly like the current code, including any console redirection done after start-up. I also rejected telling hosts to call `Console.SetError` themselves, because that is process-wide and catches output from everything else too. An event or a callback interface would be more machinery than two line-oriented message streams need. A writer is the natural match for what the methods already do.

Setting `Output` to null should mean "back to the console", and the null-coalescing getter gives that for free. A test can install a `StringWriter`, run the scenario, and then assign null in its cleanup. Once set, the writer belongs to the caller: the services never flush or dispose it, and writing to a disposed writer raises the same exception a `TextWriter` would raise anywhere else. Both properties are static, like everything else in these services. Tests that run in parallel and each install their own writer would therefore interfere with each other, exactly as they would with the console today. That is acceptable and needs no locking here.

Nothing a caller does today needs to change. The `Show` and `ShowIndicator` signatures are the same, and the prefixes "[Error] ", "[caption] " and "[Wait] " are built exactly as before. Only the target writer is resolved differently. The two class comments become wrong as they stand, so I'll reword them to say the console is the default and that `Output` can redirect it.

Here is an example. With nothing assigned, `ErrorDialogService.Show("Failed to retrieve device ID.")` writes "[Error] Failed to retrieve device ID." followed by a newline to `Console.Error`, the same as now. If a test first assigns a `StringWriter` to `ErrorDialogService.Output`, the same call leaves the console untouched, and the writer's contents become "[Error] Failed to retrieve device ID." plus `Environment.NewLine`. Likewise, `ErrorDialogService.Show(new TimeoutException("port busy"))` puts "[TimeoutException] port busy" into whichever writer `Output` currently resolves to.

For the wait service, `ShowIndicator("Closing port")` writes "[Wait] Closing port" to standard output by default, and into the assigned writer once `WaitIndicatorService.Output` is set. Because the two services keep separate writers, a host can send errors to a log and progress text to a status area, or point both at one writer if it wants them interleaved.

A test should cover four things. First, with `Output` unset, the getter returns the current `Console.Error` or `Console.Out`, including after a `Console.SetError` call. Second, each of the three `Show` overloads writes its exact prefixed line into an assigned `StringWriter` and nothing to the console. Third, `ShowIndicator` does the same with the "[Wait] " prefix. Fourth, assigning null afterwards makes the getter return the console writer again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MC4Core
@@ -50,18 +51,31 @@
     }
 
     /// <summary>
-    /// Shows errors to the user: here on standard error.
+    /// Shows errors to the user: by default on standard error, or on the writer
+    /// the host assigns to Output.
     /// </summary>
     public static class ErrorDialogService
     {
+        private static TextWriter _output;
+
+        /// <summary>
+        /// Where errors are written. Null (the default) means the current standard error,
+        /// so a later Console.SetError is still honoured.
+        /// </summary>
+        public static TextWriter Output
+        {
+            get { return _output ?? Console.Error; }
+            set { _output = value; }
+        }
+
         public static void Show(string AMessage)
         {
-            Console.Error.WriteLine("[Error] " + AMessage);
+            Output.WriteLine("[Error] " + AMessage);
         }
 
         public static void Show(string AMessage, string ACaption)
         {
-            Console.Error.WriteLine("[" + ACaption + "] " + AMessage);
+            Output.WriteLine("[" + ACaption + "] " + AMessage);
         }
 
         public static void Show(Exception AException)
@@ -71,13 +85,26 @@
     }
 
     /// <summary>
-    /// Tells the user that an operation is under way: here on standard output.
+    /// Tells the user that an operation is under way: by default on standard output,
+    /// or on the writer the host assigns to Output.
     /// </summary>
     public static class WaitIndicatorService
     {
+        private static TextWriter _output;
+
+        /// <summary>
+        /// Where progress messages are written. Null (the default) means the current
+        /// standard output, so a later Console.SetOut is still honoured.
+        /// </summary>
+        public static TextWriter Output
+        {
+            get { return _output ?? Console.Out; }
+            set { _output = value; }
+        }
+
         public static void ShowIndicator(string AText)
         {
-            Console.WriteLine("[Wait] " + AText);
+            Output.WriteLine("[Wait] " + AText);
         }
 
         public static void HideIndicator()
